Arrival and departure reports exist separately for NFC and Bluetooth tags. Code that handles both kinds of tag therefore has to choose the matching call itself, once for arriving and again for leaving, and a wrong pairing still compiles because every argument is a string. Let a caller report an arrival or a departure by giving the kind of tag with its id and body. An unknown kind must be rejected and never sent as one of the two. Existing calls and existing implementations of the contract must keep working unchanged.

The contract has four tag reports: ReportNFCArrived, ReportNFCWent, ReportBluetoothTagArrived and ReportBluetoothTagWent. All four take a tag id and a ready-made body as strings and return Task<HttpResponseMessage>. The only things that separate an NFC report from a Bluetooth one are the method name and the name of the id parameter. A caller that learns the kind of tag at run time has nowhere to put that fact, so it must branch for the arrival and branch again for the departure.

That is awkward, and it is also easy to get wrong. If a scan handler holds a Bluetooth tag with id "bt-7" and its departure branch calls ReportNFCWent("bt-7", body), the compiler accepts it, because both parameters are plain strings. The mistake then surfaces only in whatever the server answers. The choice between the two kinds belongs next to the contract, made once per direction.

The obvious route is two more members on ITimeAndAttendanceApi, but TimeAndAttendanceApi implements that interface, and a new abstract member would stop it compiling until it was extended too. A default body on the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Extension methods on the interface need neither. They work for every implementation, and a test double that records the four existing reports also records what passes through the new calls. The existing signatures stay as they are, so current callers and implementers have nothing to adapt.

For the kind I use a small enum, AttendanceTagKind, with NFC and Bluetooth. A bool would be shorter, but a bare true at the call site says nothing about which tag it means. I number the values from 1 on purpose. With the usual start at 0, a field nobody has set would silently count as NFC, which is exactly the quiet mispairing I want to remove. Starting at 1 means default(AttendanceTagKind) matches no case and is refused.

With the new calls, ReportTagWent(AttendanceTagKind.Bluetooth, "bt-7", body) ends up in ReportBluetoothTagWent("bt-7", body), and ReportTagArrived(AttendanceTagKind.NFC, "04A2", body) ends up in ReportNFCArrived("04A2", body). The id and body go through untouched and the task comes back as the underlying call returned it, so the caller still checks the status and parses the response itself. I do not build or inspect the body. Whether the server expects the same content for both kinds of tag still has to be checked, and it remains the caller's responsibility, as it is today.

A value outside the enum, such as an unset 0 or a cast 5, throws ArgumentOutOfRangeException naming tagKind and carrying the value. Because the methods are not async, the exception comes straight from the call and not through a faulted task, and no report is made. That suits a programming error, and it needs the System namespace imported. The comment above the reports and the description at the top of the file should both point to the new calls, since someone reading the four members would not otherwise learn of extension methods declared below the interface.

A test should use a recording implementation of the interface and go through all four combinations of kind and direction, checking that exactly one underlying report is called, that it is the right one, that the id and body arrive unchanged, and that the same task is returned. It should also pass default(AttendanceTagKind) to both methods and check that each throws and that nothing is recorded. That last case pins down the numbering from 1, which someone could otherwise tidy away without noticing its purpose.

@@ -4,9 +4,11 @@
  * and activities; and arrival and departure reports for NFC and Bluetooth tags. Every call returns
  * the raw HttpResponseMessage, so the caller checks the status and parses the body itself. Request
  * bodies go in as strings that are already serialized, and the activity write calls name both the
- * workshift and the activity.
+ * workshift and the activity. Tag reports can also be made through one call per direction that
+ * takes the kind of tag as an argument.
  */
 using DalviDex.AssistedLiving.Server;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -50,11 +52,50 @@
 
         /// <summary>
         /// These reports are keyed by tag id alone, with no workshift or activity id, and take the
-        /// body as a ready-made string.
+        /// body as a ready-made string. When the kind of tag is only known at run time, use
+        /// ReportTagArrived and ReportTagWent, which pick the matching report.
         /// </summary>
         Task<HttpResponseMessage> ReportNFCArrived(string nfcId, string jsonReq);
         Task<HttpResponseMessage> ReportNFCWent(string nfcId, string jsonReq);
         Task<HttpResponseMessage> ReportBluetoothTagArrived(string bluetoothTagId, string jsonReq);
         Task<HttpResponseMessage> ReportBluetoothTagWent(string bluetoothTagId, string jsonReq);
     }
+
+    /// <summary>
+    /// Values start at 1 so that a kind nobody has set is rejected instead of passing as NFC.
+    /// </summary>
+    public enum AttendanceTagKind
+    {
+        NFC = 1,
+        Bluetooth = 2
+    }
+
+    public static class TimeAndAttendanceApiTagExtensions
+    {
+        public static Task<HttpResponseMessage> ReportTagArrived(this ITimeAndAttendanceApi api, AttendanceTagKind tagKind, string tagId, string jsonReq)
+        {
+            switch (tagKind)
+            {
+                case AttendanceTagKind.NFC:
+                    return api.ReportNFCArrived(tagId, jsonReq);
+                case AttendanceTagKind.Bluetooth:
+                    return api.ReportBluetoothTagArrived(tagId, jsonReq);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tagKind), tagKind, "Unknown kind of tag.");
+            }
+        }
+
+        public static Task<HttpResponseMessage> ReportTagWent(this ITimeAndAttendanceApi api, AttendanceTagKind tagKind, string tagId, string jsonReq)
+        {
+            switch (tagKind)
+            {
+                case AttendanceTagKind.NFC:
+                    return api.ReportNFCWent(tagId, jsonReq);
+                case AttendanceTagKind.Bluetooth:
+                    return api.ReportBluetoothTagWent(tagId, jsonReq);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tagKind), tagKind, "Unknown kind of tag.");
+            }
+        }
+    }
 }
